The operator dialog for suspending the high speed line records a verdict only when the tester presses one of its two buttons. If the tester closes the window any other way, such as the title bar X or Alt+F4, the result object is left as it was, and the caller reads a verdict nobody gave. Dismissing the dialog without an answer should count as a Fail, with a description that tells it apart from the tester answering no. What the two buttons record today must stay the same, and a close that gets cancelled must record nothing.

The dialog has one job: leave a verdict in the PDTestResult it was constructed with, so that the caller can read it once the window is gone. Today only the two click handlers write to that object. btnYes_Click stores Pass. btnNo_Click stores Fail with the text "Tester fail to suspend high speed line". Both then call Close(). Nothing is tied to the closing of the window itself, so any close that does not start from a button bypasses the verdict entirely.

Take a tester who opens the dialog and presses Alt+F4. Under the present code neither handler runs, UpdateTestResult is never called, and the object keeps whatever it held before the dialog opened. What the caller makes of that depends on the initial state of PDTestResult, which still has to be checked, but whatever it is, it is not something the tester said. With the new code the same key press ends in Fail and the description "Tester closed the dialog without confirming the high speed line suspend". A press on the no button gives Fail and its existing text both before and after.

I choose Fail over Pass because the step asks the tester to confirm that something was done, and silence is not confirmation. A third outcome such as inconclusive might read better, but Pass and Fail are the only TestResult values this dialog uses, and the header already promises Pass, or Fail with a reason. Staying within those two means callers need no new branch. The separate description is what lets someone reading a report see that the window was dismissed and not answered.

The right hook is OnFormClosing, since the title bar, the keyboard and Close() all pass through it. Hiding the control box would be another route, but it would not stop Alt+F4, and it would change how the window looks. Presetting the object to Fail in the constructor is tempting too, but it would write a verdict before the dialog is even shown, and a later Pass would then inherit a failure description unless btnYes_Click also cleared it.

Because the buttons also end in Close(), the override has to know whether an answer was already given. CloseReason cannot tell me, as a programmatic Close() and a click on the X both report UserClosing. So I keep a small flag, bTesterAnswered, that both handlers set as their first action. Setting it ahead of the write matters: if storing Pass throws, the tester has still answered, and the closing path must not then claim that the dialog was dismissed. That failure therefore leaves the object exactly as it does today.

A form's closing can be cancelled by a FormClosing handler. I call base.OnFormClosing(e) first, so that any such handler has run, and then return if e.Cancel is set. The dialog stays open in that case and the tester can still answer, so no Fail is recorded too early. I do not filter on the close reason otherwise: an application exit with the question still open is equally unanswered, and so is a close made from other code.

Two paths now record a failure with a reason, so the existing try and catch from btnNo_Click moves into one helper, RecordFail, which takes the reason and the name of the calling method. The logged prefix for the no button still comes out as "Update_High_SpeedLine_Status-> btnNo_Click ". A null result object still does not crash the dialog, but dismissing the window now logs an exception as well, so the constructor comment has to say that. The header comment also needs a sentence about the unanswered close.

A test should cover four cases with a fresh result object each: yes gives Pass, no gives Fail with the old text, closing without a click gives Fail with the new text, and a close cancelled by a handler leaves the object untouched until a button is pressed. The yes case matters most, since a misplaced flag would turn every Pass into a Fail during Close(). The flag is never reset, so it assumes one dialog instance per question, which is probably how it is used given that the result object arrives through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the operator dialog labelled to suspend the PUT link, together with the protocol criteria
  * type used when building validation stages. The dialog writes Pass, or Fail with a reason, into
- * the result object given to its constructor and then closes itself. Callers read the verdict from
+ * the result object given to its constructor and then closes itself. Closing the window without
+ * pressing a button also counts as Fail, with a reason of its own. Callers read the verdict from
  * that object after the dialog closes. ProtocolParameters only stores the message type,
  * state-machine pair, time window and secondary-message settings it is given.
  */
@@ -20,10 +21,13 @@
     public partial class Cv_Tool_Interface : Form
     {
         TestCaseHelper.PDTestResult objTestResult = null;
+        // Set as soon as the tester presses a button, so that the closing of the window can tell an
+        // answered dialog from a dismissed one.
+        bool bTesterAnswered = false;
         /// <summary>
         /// InitializeComponent must run before Update_UI, which sets the panel's image. The result
         /// object is stored last, and a null one surfaces only as a logged exception when a button
-        /// is clicked.
+        /// is clicked or the window is closed unanswered.
         /// </summary>
         public Cv_Tool_Interface(TestCaseHelper.PDTestResult tstObj)
         {
@@ -44,6 +48,7 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            bTesterAnswered = true;
             try
             {
                 objTestResult.UpdateTestResult(AppFrameWork.TestResult.Pass);
@@ -56,14 +61,36 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            bTesterAnswered = true;
+            RecordFail("Tester fail to suspend high speed line", "btnNo_Click");
+            Close();
+        }
+
+        /// <summary>
+        /// Both buttons end up here through Close, and so do the title bar X and Alt+F4. Only a
+        /// close without an answer records a verdict here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A cancelled close leaves the dialog open, so the tester can still answer.
+            if (e.Cancel || bTesterAnswered)
+                return;
+            RecordFail("Tester closed the dialog without confirming the high speed line suspend", "OnFormClosing");
+        }
+
+        /// <summary>
+        /// Writes Fail and its reason; strCaller only names the calling method in the debug log.
+        /// </summary>
+        void RecordFail(string strReason, string strCaller)
+        {
             try
             {
                 objTestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                objTestResult.UpdateTestDesc("Tester fail to suspend high speed line");
+                objTestResult.UpdateTestDesc(strReason);
             }
-            catch (Exception ex) { AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "Update_High_SpeedLine_Status-> btnNo_Click " + ex);
+            catch (Exception ex) { AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "Update_High_SpeedLine_Status-> " + strCaller + " " + ex);
             }
-            Close();
         }
     }
 
